Roll input goes straight from the controller into the stored state, so any stick drift or slight resting tilt shows up as roll. A resting offset of 0.05 is stored as a roll of 6, which the player feels and which also counts as the player's first input. There is also no way to soften or sharpen how roll ramps up across the stick's travel. Add an optional roll deadzone and response curve that can be set in the inspector and from code such as a settings menu. The defaults must keep today's behaviour exactly, and full tilt must still give full roll.

Each frame, Update reads the roll as the difference of the "RollRight" and "RollLeft" axes. It adds the debug flags to jump and grab, zeroes everything while the game is paused, and then quantizes the roll into a signed byte with `(sbyte)(Mathf.Clamp(roll, -1, 1) * 127)`. GetAxis_Roll divides that byte back by 127. Apart from the pause override, nothing between the Rewired read and the quantization touches the roll's magnitude. The only thing that swallows small values is the truncation in the cast, and that only zeroes inputs below 1/127, about 0.008.

This is a real gap for a game whose whole control is a roll. A worn stick that rests at 0.05 becomes 0.05 × 127 = 6.35, truncated to 6, and GetAxis_Roll returns about 0.047. Player reads GetAxis_Roll into its physics roll amount every frame. It also treats `GetAxis_Roll() != 0` as the first input received, so drift alone can start things the player never meant to start. There is also no control over the feel of the curve, which is always linear.

I want two tunables. The first is a deadzone: raw magnitudes at or below it count as no roll. The second is a response exponent applied to the magnitude once the deadzone is taken out. Both live on this component as serialized fields, RollDeadzone and RollExponent, under their own "Roll Response" header. They follow the naming style of the existing serialized fields and carry Range attributes so the inspector keeps them sensible. The deadzone runs from 0 to 0.9, and the exponent from 0.5 to 3. The bounds are private constants so the attributes, the setter and the shaping code share one source.

The shaping goes into a private helper, ApplyRollResponse, that Update calls on the raw axis difference before anything else happens to it. The helper caps the magnitude at 1 and returns 0 when the magnitude is at or below the deadzone. Otherwise it rescales what remains with (magnitude − deadzone) / (1 − deadzone), so the live range again spans 0 to 1 and full tilt still gives full roll. Then it raises that to the exponent and puts the original sign back. Rescaling instead of just subtracting matters, because a plain subtraction would leave a fully tilted stick short of 127 and silently weaken the strongest roll.

Doing the work in the float domain before quantization is deliberate. The alternative the code suggests is shaping the stored sbyte inside GetAxis_Roll. That would throw away precision, since shaping after truncation compounds rounding. It would also leave the stored state disagreeing with what callers see. Keeping the getters as plain readers of the stored state also fits the file's header comment, which says the getters only read stored values. The pause override and the existing Clamp then act on the shaped value exactly as they acted on the raw one before.

Inside the helper, the deadzone and exponent are clamped again into their allowed ranges before use. The Range attribute only guards the inspector. Serialized data or a prefab edited by hand could still hold a deadzone of 1, and (1 − deadzone) would then be zero. The local clamp keeps the division safe whatever the field holds.

Edge cases in the helper follow from its shape. A raw roll of exactly 0 has magnitude 0, which is at or below any deadzone of 0 or more, so it returns 0 before Mathf.Sign runs. That matters because Unity's Mathf.Sign(0) returns 1. A negative roll keeps its sign, so left and right stay symmetric. Because the scaled value lies in (0, 1] before Mathf.Pow, the power is always defined and stays within (0, 1]. The result never leaves −1 to 1, and the Clamp at quantization becomes a harmless safety net.

Defaults decide whether anyone notices. With RollDeadzone at 0 and RollExponent at 1, the helper returns the capped input unchanged: any nonzero magnitude is above 0, dividing by 1 does nothing, and a power of 1 does nothing. A raw 0.5 still becomes 63.5, is truncated to 63, and reads back as about 0.496, exactly as today. The only behavioural difference at defaults is the cap at magnitude 1, and the later Clamp already did that. So every existing caller, including Player's physics input and first-input check, gets the same values until someone changes the settings.

With settings changed, the numbers move as intended. With a deadzone of 0.1 and an exponent of 1, the drifting 0.05 now gives 0, where today it gives 6, so GetAxis_Roll returns 0 and the first-input check no longer fires on drift. A raw 0.5 becomes 0.4 / 0.9 ≈ 0.444. Times 127 that is about 56.4, stored as 56, and read back as about 0.441. With the exponent raised to 2, the same 0.5 becomes 0.444² ≈ 0.198, then about 25.1, stored as 25 and read back as about 0.197. A full tilt of 1.0 becomes 1 under any settings and is stored as 127.

A settings menu needs a way to change these at runtime without reaching into serialized fields, in the same spirit as SetInputIndex. So I add a public SetRollResponse(deadzone, exponent) right after it. It clamps both values into the same ranges as the inspector. I also add two small readers, GetRollDeadzone and GetRollExponent, so a menu can show the current values. New values take effect on the next Update, because shaping happens when the state is sampled. OnDisable keeps zeroing the states as before, and the response settings are left alone so a re-enabled player keeps its tuning.

The shaping sits after the time-freeze and network-control early returns. It therefore only runs for locally sampled input, which is the only place the raw Rewired axis exists. Two comments have to follow the change. The file header should mention that roll is shaped before it is stored. The quantization comment's 0.5 example should make clear it describes the shaped roll, which equals the raw roll only at the default settings. Otherwise that comment reads as false once someone sets a deadzone.

A test should pin down a few things. At the defaults, raw values of 0, 0.05, 0.5, −0.5 and 1 must store 0, 6, 63, −63 and 127, as today. With a deadzone of 0.1, raw 0.05 and −0.1 must store 0, and raw ±1 must still store ±127. With a deadzone of 0.1 and an exponent of 2, raw 0.5 must store 25. SetRollResponse with a deadzone of 1.5 must leave 0.9, and an exponent of 10 must leave 3. A deadzone of 1 forced directly into the serialized field must still produce finite output.

@@ -1,6 +1,7 @@
 /*
  * Samples this player's Rewired controls once per frame into a compact state: roll as a signed
- * byte, and jump and grab as 0 or 1. The previous frame's state is kept so the getters can report
+ * byte, and jump and grab as 0 or 1. Roll passes through an optional deadzone and response curve
+ * before it is stored. The previous frame's state is kept so the getters can report
  * presses and releases. The getters read only these stored values, so pausing, frozen time and
  * disabling all reach callers through them.
  */
@@ -18,6 +19,18 @@
     [Header("Debug")]
     [SerializeField] private bool Debug_Kick;
     [SerializeField] private bool Debug_Grab;
+
+    [Header("Roll Response")]
+    // Raw roll magnitudes at or below this count as no roll. The remaining range is stretched
+    // back to 0..1 so full tilt still gives full roll.
+    [SerializeField] [Range(0f, MaxRollDeadzone)] private float RollDeadzone = 0f;
+    // Applied to the magnitude after the deadzone. 1 is linear, above 1 gives finer control near
+    // the centre, below 1 reaches large rolls sooner.
+    [SerializeField] [Range(MinRollExponent, MaxRollExponent)] private float RollExponent = 1f;
+
+    private const float MaxRollDeadzone = 0.9f;
+    private const float MinRollExponent = 0.5f;
+    private const float MaxRollExponent = 3f;
 
     private void Awake()
     {
@@ -45,7 +58,7 @@
         // The last state must move into PreviousState before the new one is written. The early
         // returns above skip this, so both stored states stay unchanged while time is frozen.
         PreviousState = CurrentState;
-        float roll = rewiredPlayer.GetAxis("RollRight") - rewiredPlayer.GetAxis("RollLeft");
+        float roll = ApplyRollResponse(rewiredPlayer.GetAxis("RollRight") - rewiredPlayer.GetAxis("RollLeft"));
         bool  jump = rewiredPlayer.GetButton("Jump") || Debug_Kick;
         bool  grab = rewiredPlayer.GetButton("Grab") || Debug_Grab;
 
@@ -59,11 +72,27 @@
             grab = false;
         }
 
-        // For example, a roll of 0.5 becomes 63.5 and is truncated to 63, which GetAxis_Roll
-        // returns as about 0.496.
+        // The shaped roll is quantized here. For example, a shaped roll of 0.5 becomes 63.5 and is
+        // truncated to 63, which GetAxis_Roll returns as about 0.496. With the default response
+        // settings the shaped roll equals the raw one.
         CurrentState.Roll = (sbyte) (Mathf.Clamp(roll, -1, 1) * 127);
         CurrentState.Jump = (byte) (jump ? 1 : 0);
         CurrentState.Grab = (byte) (grab ? 1 : 0);
+    }
+
+    // Applies the deadzone and response curve to a raw roll, keeping its sign. The result stays
+    // within -1..1.
+    private float ApplyRollResponse(float rawRoll)
+    {
+        float deadzone  = Mathf.Clamp(RollDeadzone, 0f, MaxRollDeadzone);
+        float exponent  = Mathf.Clamp(RollExponent, MinRollExponent, MaxRollExponent);
+        float magnitude = Mathf.Min(Mathf.Abs(rawRoll), 1f);
+        if (magnitude <= deadzone) return 0f;
+
+        float scaled = (magnitude - deadzone) / (1f - deadzone);
+        scaled = Mathf.Pow(scaled, exponent);
+
+        return Mathf.Sign(rawRoll) * scaled;
     }
 
     private void OnDisable()
@@ -82,6 +111,24 @@
     {
         rewiredPlayerIndex = index;
         rewiredPlayer = Rewired.ReInput.players.GetPlayer(rewiredPlayerIndex);
+    }
+
+    // Lets a settings menu change how roll responds. Values are clamped to the same ranges the
+    // inspector allows. Takes effect from the next Update.
+    public void SetRollResponse(float deadzone, float exponent)
+    {
+        RollDeadzone = Mathf.Clamp(deadzone, 0f, MaxRollDeadzone);
+        RollExponent = Mathf.Clamp(exponent, MinRollExponent, MaxRollExponent);
+    }
+
+    public float GetRollDeadzone()
+    {
+        return RollDeadzone;
+    }
+
+    public float GetRollExponent()
+    {
+        return RollExponent;
     }
 
     // Inputs are read from the stored state so that pausing is respected
